The AM2L container keeps two channel states packed into one byte, but nothing guards or explains that packing. UpdateState ORs a channel's state into the byte without masking. A channel state above 15 therefore spills into the other channel's nibble. Callers also have no way to get one channel's state back out, or to look up a channel by its number.

The owner-mirroring code is duplicated between Init and Update, and the copies have drifted: Update never refreshes the group count.

The packed state should be well-defined and readable per channel, and both paths should mirror the same fields.

The container does three jobs. It copies its owner's identity, address and flags into its own fields. It builds two CSiennaAM1 channels in Init. And in UpdateState it folds the two channel states back into one byte, with channel 1 in the low four bits and channel 2 in the high four. All three are written out inline, and that is where the weaknesses come from.

The first weakness is the packing itself. UpdateState computes (am1b.m_device_state << 4) | am1a.m_device_state and casts to byte. Nothing limits either state to four bits. If channel 1 ever holds 0x21 and channel 2 holds 1, the result is 0x10 | 0x21 = 0x31. Anyone decoding that byte reads channel 2 as 3, which is wrong. The low channel can leak into the high nibble, and the high channel's upper bits are simply lost by the byte cast. The comment on UpdateState promises a clean "(b << 4) | a" layout, so the layout should actually be enforced. With each state masked to its low four bits, the same inputs give 0x10 | 0x01 = 0x11. Channel 2 stays 1 and channel 1 keeps the 1 that fits its nibble. The well-behaved example in the comment, states 1 and 3, still gives 0x31.

The second weakness is that the packed layout only runs in one direction. The class knows how to pack the byte but offers nothing to unpack it. Any code that wants one channel's state has to repeat the shift-and-mask arithmetic and hard-code the four-bit width. I want the layout defined once, as a pair of static helpers, with the width and mask as named constants. UpdateState packs through one helper, and a per-channel getter unpacks through the other. That way the pack and unpack sides cannot disagree. The helpers take int parameters rather than byte. The current expression compiles whether CSiennaAM1's m_device_state is a byte or an int, and I do not want to tie the helper to one of those.

The third weakness is the duplicated mirroring. Update and Init each carry a long run of assignments from m_owner, and the two runs are not identical. Init copies m_group_count, and Update does not. So after an owner's group count changes, Update leaves the container holding the old value until the object is rebuilt. The other differences are harmless ordering: Init assigns m_configured before m_domainIsActive, and Update the other way round. Plain field assignments do not depend on that order. Pulling the copy into one private method removes the drift for good. It also means a field added later cannot land in only one of the two paths.

That shared method needs a clear boundary. Both paths copy the packed state and then call SetDeviceName, so those belong inside. SetDeviceName only looks at m_sw_type, which the method has already copied. What stays behind in Init is what only construction does: clearing m_has_sibling, seeding m_label from the fresh name, and building the channels. Update keeps its comment about copying the state regardless of updateState, because that is still true. The channel loop in Update stays untouched, including its hard cast and the InvalidCastException it documents. Changing what that loop throws is not part of this work.

I also considered turning UpdateState's use of indexes 0 and 1 into a search by each channel's instance id. I do not want to rely on CSiennaAM1 exposing its instance id to this class, because that field is probably protected in the base type. Init adds the channels in order, channel id 1 first, so list position id - 1 is the channel with that id. I make that mapping explicit in a public lookup by channel number. It returns null when the id is outside 1..2 or when the list holds fewer entries than the id needs. UpdateState then asks for channels 1 and 2 and only repacks when both exist. That matches today's Count > 1 test exactly: with fewer than two channels the state stays as it is, as the comment says.

Init's channel creation becomes a loop over ids 1 through the channel count. It builds each channel, sets m_has_sibling on it after construction and adds it. The ids, the order, the flag and the point at which the container's fields are already filled are all the same as today. The comment about element addresses, one equal to the container's and one above it, still holds, because the ids are still 1 and 2. The Init doc comment about filling fields first and setting the sibling flag afterwards stays accurate, since the shared mirroring call runs before the loop.

For the per-channel getter, ids other than 1 and 2 return 0 rather than throwing. That mirrors how the lookup returns null for a bad id, and it keeps the getter safe for UI code that might probe. The static unpack helper documents ids 1 and 2 only. For some stray ids its shift count lands outside the byte, so it yields 0, but nobody should rely on that.

The visible interface grows but nothing shrinks. The owner property, Update, UpdateState, GetSiblingDevices, GetHwType and GetOwner keep their signatures. The device manager builds this class by name, and the type table refers to it through typeof, so both keep working. The constructor is unchanged.

The one caller-visible behaviour change is deliberate. Update now refreshes m_group_count from the owner, as Init always did. Packed states are also masked per nibble, so out-of-range channel states no longer corrupt the neighbouring channel. For states 0 to 15 the packed byte is bit-for-bit what it is today.

The file header should say that the packed layout is enforced and can be read back per channel. The UpdateState comment should gain the masking example, so the contract is documented where the packing happens.

A test should pin down the following. Channel states 1 and 3 pack to 0x31, and the getter returns 1 and 3 from that byte. States 0x21 and 1 pack to 0x11 instead of 0x31. With fewer than two channels, UpdateState leaves m_device_state unchanged. The lookup returns null for ids 0 and 3 and the matching channel for 1 and 2. After the owner's m_group_count changes, Update copies the new value into the container. A final check is that the channels are still created after the container's address fields are set: channel 1's element address should equal the container's, and channel 2's should be one above it.

@@ -3,7 +3,8 @@
  * two CSiennaAM1 channels that take their address and state from it. Its m_device_state packs both
  * channel states, instance 1 in the low four bits and instance 2 in the high four bits. Update
  * refreshes the container first and then each channel, so the channels read the container's new
- * values.
+ * values. The packed state masks each channel to its four bits, and a single channel's state can
+ * be read back by channel id (1 or 2). Init and Update mirror the same owner fields.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
         /// </summary>
         private CSiennaDevice m_owner;
 
+        /// <summary>
+        /// Number of CSiennaAM1 channels the container builds; channel ids run from 1 to this value.
+        /// </summary>
+        private const int ChannelCount = 2;
+
+        /// <summary>
+        /// Width in bits of one channel's share of the packed m_device_state, and the mask that
+        /// keeps a channel state inside it.
+        /// </summary>
+        private const int ChannelStateBits = 4;
+        private const int ChannelStateMask = 0x0F;
+
         public CSiennaDevice owner
         {
             get { return m_owner; }
@@ -34,27 +47,9 @@
 
         public override void Update([MarshalAs(UnmanagedType.U1)] Boolean updateState)
         {
-            m_nid = m_owner.m_nid;
-            m_domain_id_low = m_owner.m_domain_id_low;
-            m_nv_selector_hi = m_owner.m_nv_selector_hi;
-            m_nv_selector_lo = m_owner.m_nv_selector_lo;
-            m_group_addr = m_owner.m_group_addr;
-            m_element_addr = (byte)(m_instance_id + m_owner.m_element_addr - 1);
-            m_hw_ver = m_owner.m_hw_ver;
-            m_sw_ver = m_owner.m_sw_ver;
-            m_sw_switch = m_owner.m_sw_switch;
-            m_sw_type = m_owner.m_sw_type;
-            m_base_type = m_owner.m_base_type;
-            m_online = m_owner.m_online;
-            m_domainIsActive = m_owner.m_domainIsActive;
-            m_configured = m_owner.m_configured;
-            m_parent = m_owner.m_parent;
-            m_channel_index = m_owner.m_channel_index;
             // The state is copied here regardless of updateState; the flag only decides whether
             // the channels split it.
-            m_device_state = m_owner.m_device_state;
-
-            SetDeviceName();
+            MirrorOwner();
 
             var i = 0;
             // Every entry of m_owned_devices is cast to CSiennaAM1, so any other type in the list
@@ -72,17 +67,61 @@
 
         /// <summary>
         /// Rebuilds the packed state from the two channels and ignores cmnd: channel states 1 and 3
-        /// give (3 &lt;&lt; 4) | 1 = 0x31. With fewer than two channels the state is left
-        /// unchanged.
+        /// give (3 &lt;&lt; 4) | 1 = 0x31. Each state is cut to its low four bits first, so states
+        /// 0x21 and 1 give 0x11 rather than letting channel 1 spill into channel 2's bits. With
+        /// fewer than two channels the state is left unchanged.
         /// </summary>
         public override void UpdateState(byte cmnd)
         {
-            if (m_owned_devices.Count > 1)
-            {
-                var am1a = (CSiennaAM1)m_owned_devices[0];
-                var am1b = (CSiennaAM1)m_owned_devices[1];
-                m_device_state = (byte)((am1b.m_device_state << 4) | am1a.m_device_state);
-            }
+            var am1a = GetChannel(1);
+            var am1b = GetChannel(2);
+            if (am1a != null && am1b != null)
+            {
+                m_device_state = PackChannelStates(am1a.m_device_state, am1b.m_device_state);
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel with the given id (1 or 2), or null when the id is out of range or
+        /// that channel has not been built. Channels sit in m_owned_devices in id order.
+        /// </summary>
+        public CSiennaAM1 GetChannel(int channel_id)
+        {
+            if (channel_id < 1 || channel_id > ChannelCount || channel_id > m_owned_devices.Count)
+            {
+                return null;
+            }
+            return (CSiennaAM1)m_owned_devices[channel_id - 1];
+        }
+
+        /// <summary>
+        /// Reads one channel's state out of the packed m_device_state: from 0x31, channel 1 gives 1
+        /// and channel 2 gives 3. Ids other than 1 and 2 give 0.
+        /// </summary>
+        public byte GetChannelState(int channel_id)
+        {
+            if (channel_id < 1 || channel_id > ChannelCount)
+            {
+                return 0;
+            }
+            return UnpackChannelState(m_device_state, channel_id);
+        }
+
+        /// <summary>
+        /// Packs two channel states into one byte, channel 1 in the low four bits and channel 2 in
+        /// the high four bits; bits above the fourth of either state are dropped.
+        /// </summary>
+        public static byte PackChannelStates(int state1, int state2)
+        {
+            return (byte)(((state2 & ChannelStateMask) << ChannelStateBits) | (state1 & ChannelStateMask));
+        }
+
+        /// <summary>
+        /// Extracts the state of channel 1 or 2 from a packed byte.
+        /// </summary>
+        public static byte UnpackChannelState(byte packed, int channel_id)
+        {
+            return (byte)((packed >> ((channel_id - 1) * ChannelStateBits)) & ChannelStateMask);
         }
 
         public override ArrayList GetSiblingDevices()
@@ -110,6 +149,27 @@
         /// the channel's Init clears it.
         /// </summary>
         private void Init()
+        {
+            MirrorOwner();
+            m_has_sibling = false;
+            m_label = m_device_name;
+
+            // Channel ids 1 and 2 give element addresses equal to the container's and one above
+            // it.
+            for (var channel_id = 1; channel_id <= ChannelCount; channel_id++)
+            {
+                var am1 = new CSiennaAM1(this, channel_id);
+                am1.m_has_sibling = true;
+                m_owned_devices.Add(am1);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the owner's identity, address, flags, group count and packed state, then
+        /// refreshes the device name. Init and Update share it so both mirror the same fields.
+        /// </summary>
+        private void MirrorOwner()
         {
             m_nid = m_owner.m_nid;
             m_domain_id_low = m_owner.m_domain_id_low;
@@ -128,22 +188,9 @@
             m_parent = m_owner.m_parent;
             m_group_count = m_owner.m_group_count;
             m_channel_index = m_owner.m_channel_index;
-            m_has_sibling = false;
             m_device_state = m_owner.m_device_state;
 
             SetDeviceName();
-            m_label = m_device_name;
-
-            // Channel ids 1 and 2 give element addresses equal to the container's and one above
-            // it.
-            var am1a = new CSiennaAM1(this, 1);
-            am1a.m_has_sibling = true;
-            m_owned_devices.Add(am1a);
-
-            var am1b = new CSiennaAM1(this, 2);
-            am1b.m_has_sibling = true;
-            m_owned_devices.Add(am1b);
-
         }
 
         private void SetDeviceName()
